The dialog answerer in the test helpers always picks the same answer for a message box: No when it asks Yes/No, OK for every other box. A test can therefore never take a job down the path where the user agrees to a question, or cancels or retries. Tests should be able to say how a given message box is answered, picked out by how its text starts. They should also be able to check afterwards which answer each box got, and whether an answer they set was never used. Unless a test sets an answer, boxes are answered exactly as today.

The `Dialogs` class polls `Application.OpenForms` from a WinForms timer. When it finds a visible `MessageBoxForm` whose `DialogResult` is still `None`, it reads `msgbox_text` by reflection and adds it to `Messages`. It then sets `DialogResult` to `No` if `msgbox_buttons` is `YesNo`, and to `OK` otherwise. That rule is hard-wired inside `Answer`. Whatever code follows a "Yes" in the program under test can never run from a test. The same goes for a Cancel on an OK/Cancel box or a Retry on a Retry/Cancel box. The class already lets tests steer other forms through the `Forms` dictionary and file dialogs through the path queue. Message boxes are the one kind of dialog a test cannot steer.

I want a public `Answers` dictionary of `DialogResult` values. The key is the start of a message's text. This mirrors how `Forms` is keyed by type name, and tests set it the same way, as in `dialogs.Answers["Save"] = DialogResult.Yes;` before clicking. I match on the start of the text rather than the whole text. The tests already compare messages by their start, because some messages carry a path or detail after a fixed opening, such as the one checked with `Assert.StartsWith`. Requiring the full text would force tests to rebuild those tails.

A queue of answers taken in order, like the path queue, is the other design the code itself suggests. I reject it because message boxes are far more numerous than file dialogs. Plain information boxes would eat queued answers unless they were skipped, and a test would have to count every notice a job shows before the question it cares about. Keying by text keeps each answer attached to the question it is meant for. Adding an unrelated message to the program later does not shift it.

Two keys can both fit one text, for example "Save" and "Save changes". I take the longest fitting key, so the more specific one wins. Dictionary order is not something to rely on, and longest-wins gives a rule a test writer can predict. Matching uses `StringComparison.Ordinal`, so culture rules do not change which key fits. That matters because the program's texts are not English.

A test may set an answer the box does not offer, such as `Retry` for a Yes/No question. Setting `DialogResult` to `Retry` would still close the form. `MessageBox.Show` would then hand the program a value it never expects, and the failure would show up far from its cause. I considered throwing. But `Answer` runs inside a timer tick on the message loop, and an exception there would not surface cleanly in the test. Instead the box gets the usual answer, and the key is not counted as used. A small static `Choices` method lists what each `MessageBoxButtons` value offers: OK; OK and Cancel; Abort, Retry and Ignore; Yes, No and Cancel; Yes and No; Retry and Cancel. `Reply` applies the stored answer only if `Array.IndexOf` finds it in that list.

That leads to the second addition, a read-only `Unused` list of the keys that have answered no box so far. Without it, a test that sets an answer whose question never appears passes silently. The same happens when the text changed, or when the answer did not fit the buttons. With it, a test can assert that `Unused` is empty. The list is built from a private `answered` set filled in `Reply`, and it is sorted ordinally so an assertion on it is stable.

The third addition is `Replies`, the answer each box got, added in step with `Messages`. `Messages[i]` and `Replies[i]` describe the same box. A test that sets no answers can still check that a question was met with `No` and not `OK`. That tells it whether the program asked Yes/No or only informed. A test that sets answers can confirm which box took which answer.

The default has to stay exactly as it is, because every existing test depends on it. `Reply` ends with the same expression the branch uses now: `No` for `YesNo`, `OK` for anything else. That includes `YesNoCancel`, which today gets `OK`. I leave it that way rather than "fix" it, since that would change what current callers get. With `Answers` empty the loop finds no key, and the result is identical to today's. `Messages` gets the same text in the same order. The test asserting that the only message equals the missing-program text, and the one asserting four messages, still see what they see now.

A worked example: a box with text "Save changes?" and `YesNo` buttons. Today it gets `No` and `Messages` holds "Save changes?". With `Answers` holding "Save" → `Yes`, it gets `Yes`, `Replies` holds `Yes`, and `Unused` is empty. If "Save" → `Retry` is set instead, the box gets `No` as before, `Replies` holds `No`, and `Unused` holds "Save", which flags the mistake. A second example: an OK-only box "Done" with "Save" → `Yes` set. The key does not fit the text, so the box gets `OK` and "Save" stays in `Unused`.

Text read by reflection could be null if the program shows a box with no text. The current code adds it to `Messages` unchecked, and I keep that. The prefix test checks for null before calling `StartsWith`, so such a box only ever gets the default. An answer of `DialogResult.None` is never in any `Choices` list, so it can never leave a box open and unanswered.

The edit inside `Answer` is small. The message-box branch reads the text once, asks `Reply` for the answer using the buttons, then adds to `Messages` and `Replies` and sets `DialogResult`. The rest of the loop is left alone: the `Forms` actions, the path queue, the visibility check. The class summary now describes the chosen answer rather than always OK/No, so I rewrite it. I also document the new members in the same `<summary>` style the file uses.

No new imports are needed. `Where`, `OrderBy` and `ToList` come from `System.Linq`, which the file already uses. `StringComparer` and `StringComparison` are in `System`, and `DialogResult` and `MessageBoxButtons` are in `System.Windows.Forms`. `Unused` is written as a property with a plain getter, matching the file's older, block-bodied style.

Tests of the helper should pin down the following. An unset box keeps `No` for Yes/No and `OK` otherwise. A set answer that the box offers is given and recorded in `Replies`. The longest fitting key wins over a shorter one. An answer the box does not offer falls back to the default and leaves its key in `Unused`.

@@ -11,16 +11,25 @@
 namespace Tests
 {
     /// <summary>
-    /// Answers the dialogs a job opens, from a WinForms timer: each message box is recorded and accepted
+    /// Answers the dialogs a job opens, from a WinForms timer: each message box is recorded with the answer it gets,
+    /// which is the one set in Answers for the start of its text where the box offers it, and otherwise OK
     /// (No where it asks Yes/No); each file or folder dialog takes the next path given, or is cancelled
     /// when none is left or the path is null.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
+        /// <summary>The answer each message box got, in the order of Messages.</summary>
+        public readonly List<DialogResult> Replies = new List<DialogResult>();
+        /// <summary>
+        /// How to answer a message box, by the start of its text; where several starts fit, the longest wins.
+        /// An answer the box does not offer is not given, and the box gets the usual one.
+        /// </summary>
+        public readonly Dictionary<string, DialogResult> Answers = new Dictionary<string, DialogResult>();
         /// <summary>What to do, once, with another form when it opens, by its type's name.</summary>
         public readonly Dictionary<string, Action<Form>> Forms = new Dictionary<string, Action<Form>>();
         readonly HashSet<Form> handled = new HashSet<Form>();
+        readonly HashSet<string> answered = new HashSet<string>();
         readonly Queue<string> paths;
         readonly Timer timer = new Timer { Interval = 50 };
 
@@ -31,6 +40,15 @@
             timer.Start();
         }
 
+        /// <summary>The starts of text in Answers that no message box has been answered by so far.</summary>
+        public List<string> Unused
+        {
+            get
+            {
+                return Answers.Keys.Where(start => !answered.Contains(start)).OrderBy(start => start, StringComparer.Ordinal).ToList();
+            }
+        }
+
         void Answer(object sender, EventArgs e)
         {
             foreach (Form form in new List<Form>(Application.OpenForms.Cast<Form>()))
@@ -47,8 +65,11 @@
                 }
                 else if (form.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add((string)Field(form, "msgbox_text"));
-                    form.DialogResult = (MessageBoxButtons)Field(form, "msgbox_buttons") == MessageBoxButtons.YesNo ? DialogResult.No : DialogResult.OK;
+                    string text = (string)Field(form, "msgbox_text");
+                    DialogResult reply = Reply(text, (MessageBoxButtons)Field(form, "msgbox_buttons"));
+                    Messages.Add(text);
+                    Replies.Add(reply);
+                    form.DialogResult = reply;
                 }
                 else if (form.GetType().Name == "DialogForm")
                 {
@@ -71,6 +92,48 @@
                     }
                     form.DialogResult = DialogResult.OK;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The answer for a message box: the one in Answers for the longest start of its text, where the box offers it;
+        /// otherwise No where it asks Yes/No, and OK for any other box.
+        /// </summary>
+        DialogResult Reply(string text, MessageBoxButtons buttons)
+        {
+            string best = null;
+            foreach (string start in Answers.Keys)
+            {
+                if (text != null && text.StartsWith(start, StringComparison.Ordinal) && (best == null || start.Length > best.Length))
+                {
+                    best = start;
+                }
+            }
+            if (best != null && Array.IndexOf(Choices(buttons), Answers[best]) >= 0)
+            {
+                answered.Add(best);
+                return Answers[best];
+            }
+            return buttons == MessageBoxButtons.YesNo ? DialogResult.No : DialogResult.OK;
+        }
+
+        /// <summary>The answers a message box with these buttons offers.</summary>
+        static DialogResult[] Choices(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    return new[] { DialogResult.OK };
             }
         }
 
